Every request to the cloud service should fail in the same documented way: as a CloudServiceException. Today a request that runs out of time, or is cancelled on the shared HttpClient, reaches callers as a raw TaskCanceledException, so code that catches CloudServiceException misses it. A POST or PUT body that cannot be serialized is reported as "Failed to parse API response", which blames the reply for a fault in the request. The four verb methods also repeat the same send-and-parse steps, so any fix has to be made four times. All four verbs should share one request path. Timeouts and cancellations should be wrapped with the original exception kept inside. Body serialization failures should get their own message. Status, reply-parsing and transport errors should keep their current texts and codes.

DeleteAsync, GetAsync, PostAsync and PutAsync each contain their own copy of the same pipeline. Each one sends through the matching HttpClient helper and throws CloudServiceException with the reason phrase and the integer status code when the status is not a success. It then reads the body as a string, deserializes it with _responseJsonSettings, and turns a null result into "Failed to deserialize API response". Around that sit two catches. HttpRequestException becomes "Failed to communicate with cloud service" and JsonException becomes "Failed to parse API response". The comment on the first catch says outright that every other exception type passes through unwrapped.

That matters because HttpClient signals a timeout, or a CancelPendingRequests call, by throwing TaskCanceledException. That is neither of the two caught types. The service is built with a plain new HttpClient(), so its default timeout applies to every call. A slow cloud endpoint therefore produces an exception the file's own header says callers will not see. It claims that non-success statuses, HttpRequestException and JsonException all arrive as CloudServiceException. A caller who catches only that type is right to expect transport-level trouble to be covered, and a timeout is transport-level trouble.

The second weakness sits in PostAsync and PutAsync. JsonConvert.SerializeObject runs inside the same try block as the reply parsing. If the request object cannot be written, for example because of a self-referencing loop under Newtonsoft's default loop handling, the JsonSerializationException is caught by the JsonException handler. It surfaces as "Failed to parse API response", which sends anyone debugging it to look at the server's reply when the fault is in their own request.

I could add a TaskCanceledException catch to each of the four methods and split the serializer call out in two of them. That is exactly the duplication that lets the methods drift apart. The four bodies differ only in the HTTP method and in whether there is a body. So I give them one private SendAsync<T> that takes an HttpMethod, the endpoint and an optional HttpContent. It builds an HttpRequestMessage and hands it to _httpClient.SendAsync. The public methods shrink to a single awaited call each. Their names and signatures stay as they are, so the registration in the module, which only constructs the service, and anything going through ICloudClientService are unaffected.

Rather than writing SendAsync from scratch, I turn the body of the existing DeleteAsync into it. Only the method signature and the line that sends the request change. The status check, the read, the null-reply guard and both existing catches stay word for word, along with their comments. That keeps the exception texts and status codes identical for every verb. The now redundant bodies of GetAsync, PostAsync and PutAsync go away. I place their short versions ahead of SendAsync so the public methods keep their order.

Sending through an HttpRequestMessage instead of the verb helpers should not change what goes over the wire. Given a string, the request constructor creates a relative-or-absolute Uri, or leaves RequestUri null for a null or empty string. HttpClient then resolves it against BaseAddress, which is the same thing GetAsync and the other helpers do internally. Both routes buffer the whole reply before returning, so the later ReadAsStringAsync behaves as before. A malformed endpoint string still throws UriFormatException from inside the try. That is still not a caught type, so it still passes through, as it does today. The Accept and X-API-Key default headers live on the client, so they are applied to the request message exactly as before.

In SendAsync I add a catch for TaskCanceledException between the two existing ones. No cancellation token is accepted anywhere in this class, so a cancelled send can only come from the client itself: its timeout running out, or someone calling CancelPendingRequests on the shared instance. The wrapper message "Cloud service request timed out or was canceled" names both possibilities instead of guessing. The original exception goes in as the inner exception, matching how the transport catch already works, so callers who need to tell the two apart can still inspect it. I update the transport catch's comment from "the two caught here" to "the three caught here" so it stays true.

For bodies, a static CreateJsonContent(object data) helper serializes with _jsonSettings and returns the UTF-8 application/json StringContent, the same content PostAsync and PutAsync build today. It wraps a JsonException from the serializer as "Failed to serialize request body", with the original inside. It sits beside SetApiKey at the end of the class. The comments that explained omitted nulls, $type and the null-to-literal rule move onto it. PostAsync and PutAsync call it as the argument to SendAsync.

One subtlety is when that serialization failure is observed. If the public methods were plain Task-returning methods, CreateJsonContent would throw synchronously, before the caller receives a task. Today the throw happens inside an async method, so it faults the returned task. To keep that, the four public methods stay async and await SendAsync with ConfigureAwait(true), the same context behaviour as every other await in the file. The serialization now happens before SendAsync runs, so the JsonException catch there only ever sees reply errors. I note that in its comment.

Take a GET to "devices" where the server takes longer than the client's timeout. Today GetAsync lets a TaskCanceledException escape, and a catch on CloudServiceException does nothing. Under the new code, the caller gets a CloudServiceException with message "Cloud service request timed out or was canceled" and the TaskCanceledException as InnerException. A 404 on the same endpoint behaves as before in both versions: "API request failed: Not Found" with status code 404.

Take a POST whose data object refers back to itself. Today the result is CloudServiceException "Failed to parse API response" wrapping a JsonSerializationException, and no request is sent. Under the new code it is CloudServiceException "Failed to serialize request body" wrapping the same exception. It is still delivered through the faulted task, and still without anything reaching the network. A POST with null data still sends the literal null as its body, because SerializeObject is called the same way with the same settings.

The request message and its content are not explicitly disposed. That matches the current code, where the helpers' internal requests and the responses are also left to the collector. Cleaning that up would reach beyond the failure-handling consistency this change is about. It may be worth a separate look later.

A test should drive the service through a fake HttpMessageHandler, so every case is checked against the real request path. For each verb it should assert the HTTP method, the resolved absolute URI against the base address, and for POST and PUT the body text and the application/json; charset=utf-8 Content-Type. One case should delay in the handler beyond a short Timeout and expect CloudServiceException with a TaskCanceledException inside. Another should call CancelPendingRequests mid-flight and expect the same. A handler throwing HttpRequestException should still give "Failed to communicate with cloud service". A reply of the literal null should still give "Failed to deserialize API response". Malformed JSON should still give "Failed to parse API response". A self-referencing body should give the new serialization message, and the handler should never be invoked for it.

Finally, the file header lists which failures become CloudServiceException, so it needs the timeout and cancellation case added. It should also mention that all four verbs share one send path. Otherwise the header would understate what callers can rely on.

@@ -2,10 +2,11 @@
  * Wraps one HttpClient as a JSON client for a cloud service. The constructor fixes the base
  * address and the Accept header, and SetApiKey adds an X-API-Key default header. Each verb method
  * sends a request to an endpoint relative to that base address and deserializes the JSON reply
- * into T. POST and PUT bodies use one serializer settings object, and all replies are read with
- * the other. A non-success status, an HttpRequestException or a JsonException reaches callers as
- * CloudServiceException; headers and base address live on the injected instance, so every request
- * through it sees them.
+ * into T; all four go through one send path, so they fail in the same ways. POST and PUT bodies
+ * use one serializer settings object, and all replies are read with the other. A non-success
+ * status, an HttpRequestException, a timed-out or canceled send, a body that cannot be serialized
+ * or a JsonException from the reply reaches callers as CloudServiceException; headers and base
+ * address live on the injected instance, so every request through it sees them.
  */
 using SelvaRen.Rules.Exceptions;
 using Newtonsoft.Json;
@@ -60,11 +61,43 @@
 
         public async Task<T> DeleteAsync<T>(string endpoint)
         {
+            return await SendAsync<T>(HttpMethod.Delete, endpoint, null).ConfigureAwait(true);
+        }
+
+        public async Task<T> GetAsync<T>(string endpoint)
+        {
+            return await SendAsync<T>(HttpMethod.Get, endpoint, null).ConfigureAwait(true);
+        }
+
+        public async Task<T> PostAsync<T>(string endpoint, object data)
+        {
+            // The body is built inside this async method, so a serialization failure faults the
+            // returned task instead of throwing before the caller gets it.
+            return await SendAsync<T>(HttpMethod.Post, endpoint, CreateJsonContent(data)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Sends a PUT request to the cloud service
+        /// </summary>
+        public async Task<T> PutAsync<T>(string endpoint, object data)
+        {
+            // Body building and reply handling match PostAsync; only the HTTP verb differs.
+            return await SendAsync<T>(HttpMethod.Put, endpoint, CreateJsonContent(data)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Sends one request and deserializes its JSON reply into T. Every verb method goes through
+        /// here, so the status check, reply parsing and exception wrapping are the same for all.
+        /// </summary>
+        private async Task<T> SendAsync<T>(HttpMethod method, string endpoint, HttpContent body)
+        {
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, if there is one, so the
-                // code after each await runs where the caller started.
-                var response = await _httpClient.DeleteAsync(endpoint).ConfigureAwait(true);
+                // code after each await runs where the caller started. A relative endpoint
+                // resolves against BaseAddress as it does with the HttpClient verb helpers.
+                var request = new HttpRequestMessage(method, endpoint) { Content = body };
+                var response = await _httpClient.SendAsync(request).ConfigureAwait(true);
                 // A non-success status throws here with the status code as an int;
                 // CloudServiceException is not one of the caught types, so it reaches the caller
                 // unchanged, with no inner exception.
@@ -83,103 +116,21 @@
             catch (HttpRequestException ex)
             {
                 // Transport failures surfacing as HttpRequestException are wrapped with the
-                // original as inner exception; exception types other than the two caught here pass
-                // through unwrapped.
+                // original as inner exception; exception types other than the three caught here
+                // pass through unwrapped.
                 throw new CloudServiceException("Failed to communicate with cloud service", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No caller token reaches this class, so a canceled send means HttpClient.Timeout
+                // ran out or CancelPendingRequests was called on the shared client.
+                throw new CloudServiceException("Cloud service request timed out or was canceled", ex);
             }
             catch (JsonException ex)
             {
                 // Newtonsoft's reader and serialization exceptions derive from JsonException, so
-                // malformed replies or replies that do not fit T land here.
-                throw new CloudServiceException("Failed to parse API response", ex);
-            }
-        }
-
-        public async Task<T> GetAsync<T>(string endpoint)
-        {
-            try
-            {
-                // Same sequence as DeleteAsync: send, check the status, read the body as a string,
-                // then deserialize with the reply settings.
-                var response = await _httpClient.GetAsync(endpoint).ConfigureAwait(true);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new CloudServiceException($"API request failed: {response.ReasonPhrase}",
-                        (int)response.StatusCode);
-                }
-
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-                return JsonConvert.DeserializeObject<T>(content, _responseJsonSettings) ??
-                    throw new CloudServiceException("Failed to deserialize API response");
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new CloudServiceException("Failed to communicate with cloud service", ex);
-            }
-            catch (JsonException ex)
-            {
-                throw new CloudServiceException("Failed to parse API response", ex);
-            }
-        }
-
-        public async Task<T> PostAsync<T>(string endpoint, object data)
-        {
-            try
-            {
-                // Serialized with the outgoing settings, so null members are omitted and $type may
-                // be written; a null data argument becomes the JSON literal null.
-                var json = JsonConvert.SerializeObject(data, _jsonSettings);
-                // The request Content-Type is application/json with a UTF-8 charset.
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                var response = await _httpClient.PostAsync(endpoint, content).ConfigureAwait(true);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new CloudServiceException($"API request failed: {response.ReasonPhrase}",
-                        (int)response.StatusCode);
-                }
-
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-                return JsonConvert.DeserializeObject<T>(responseContent, _responseJsonSettings) ??
-                    throw new CloudServiceException("Failed to deserialize API response");
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new CloudServiceException("Failed to communicate with cloud service", ex);
-            }
-            catch (JsonException ex)
-            {
-                throw new CloudServiceException("Failed to parse API response", ex);
-            }
-        }
-
-        /// <summary>
-        /// Sends a PUT request to the cloud service
-        /// </summary>
-        public async Task<T> PutAsync<T>(string endpoint, object data)
-        {
-            try
-            {
-                // Body building, status check and reply handling match PostAsync; only the HTTP
-                // verb differs.
-                var json = JsonConvert.SerializeObject(data, _jsonSettings);
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                var response = await _httpClient.PutAsync(endpoint, content).ConfigureAwait(true);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new CloudServiceException($"API request failed: {response.ReasonPhrase}",
-                        (int)response.StatusCode);
-                }
-
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-                return JsonConvert.DeserializeObject<T>(responseContent, _responseJsonSettings)
-                    ?? throw new CloudServiceException("Failed to deserialize API response");
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new CloudServiceException("Failed to communicate with cloud service", ex);
-            }
-            catch (JsonException ex)
-            {
+                // malformed replies or replies that do not fit T land here; request bodies are
+                // serialized before this method runs and fail with their own message.
                 throw new CloudServiceException("Failed to parse API response", ex);
             }
         }
@@ -192,6 +143,28 @@
             _httpClient.DefaultRequestHeaders.Add("X-API-Key", apiKey);
         }
 
+        /// <summary>
+        /// Builds a POST or PUT body with the outgoing settings, so null members are omitted and
+        /// $type may be written; a null data argument becomes the JSON literal null.
+        /// </summary>
+        private static HttpContent CreateJsonContent(object data)
+        {
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(data, _jsonSettings);
+            }
+            catch (JsonException ex)
+            {
+                // A body that cannot be written is a fault in the request, not in the reply, so it
+                // gets its own message rather than the one for unparsable replies.
+                throw new CloudServiceException("Failed to serialize request body", ex);
+            }
+
+            // The request Content-Type is application/json with a UTF-8 charset.
+            return new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+        }
+
 
     }
 }
